The x86 and x64 registry base keys handed to the configuration key names are only usable in one exact spelling. People usually have them in other everyday forms: with a short hive name such as HKLM, copied from the registry editor with "Computer\" in front, or with a trailing backslash. Today these go into the composed registry paths as they are, giving locations that do not name the intended key. Accept these forms for both base keys, in any letter case, so the composed paths come out with the full hive name and single separators. Base keys already in the plain long form must give the same paths as now.

The constructor takes two base keys, x86RegBaseKey and x64RegBaseKey, and builds each registry path with String.Format("{0}\\{1}\\{2}", ...) from the base key, the manufacturer and the product name. Nothing looks at the content of the base key on the way in. Whatever spelling the caller uses becomes the front of the stored path, and the only promise the constructor documents is that blank arguments throw ArgumentNullException.

That matters because the registry readers take their lookup path straight from these two properties. They probably hand it to Registry.GetValue, which wants the name to begin with a full root such as HKEY_LOCAL_MACHINE and throws ArgumentException for a root it does not know. I still have to check how the readers treat such a failure, but whichever way they do, a short hive name does not lead to the intended key. The not-found exception also reports registry paths held by this class, so a badly spelled base key probably shows up there too.

Take manufacturer M and product P. With x86RegBaseKey as HKLM\Software, the present line yields HKLM\Software\M\P, whose root is an abbreviation people use and not a root name the .NET registry class understands. With Computer\HKEY_LOCAL_MACHINE\Software\, which is the registry editor's address form with a trailing separator, it yields Computer\HKEY_LOCAL_MACHINE\Software\\M\P: a root that is not a hive, and a doubled separator in the middle. After the change both inputs give HKEY_LOCAL_MACHINE\Software\M\P.

The right place is where the paths are composed. The readers could each repair the string before looking it up, but then the rule would live in more than one class, and the not-found message would still carry the unrepaired spelling. Here the value is composed once and everyone who reads the property sees the same path. So both String.Format calls pass their base key through one private static helper, ExpandRegistryBaseKey, and the format string itself stays as it is.

I considered rejecting unknown roots with an exception instead. That would help someone notice a typing slip, but it would turn construction that succeeds today into a failure and would tie this class to a complete list of valid roots. Accepting the familiar forms and passing everything else through is the smaller promise. An unfamiliar root therefore behaves as it does now, apart from losing any trailing backslash.

The order inside the helper matters. It first trims trailing backslashes, then drops a leading "Computer\" if there is one, and only then splits off the text before the first remaining backslash as the hive. If the hive lookup came before the prefix was removed, Computer\HKLM\Software would look up "Computer" and leave the short name alone. In this order the two forms combine and the result is HKEY_LOCAL_MACHINE\Software.

The hive is compared as a whole segment and not as a string prefix. A plain Replace or StartsWith on HKLM would also alter something like HKLMX\Software, and HKU would collide with longer names in the same way. Looking up the exact segment in a dictionary avoids that. The dictionary uses StringComparer.OrdinalIgnoreCase and the prefix check uses StringComparison.OrdinalIgnoreCase, so hklm\Software is accepted and the culture of the machine plays no part. The table holds HKLM, HKCU, HKCR, HKU and HKCC, the usual abbreviations for the common hives.

A few edges are worth settling. A base key that is only a hive, such as HKLM, has no backslash, so the remainder is empty and the helper returns HKEY_LOCAL_MACHINE. The drive style with a colon, HKLM:\Software, is not one of the forms I take on; its hive segment is "HKLM:" and passes through untouched. A base key of nothing but backslashes trims to an empty string and still gives a path without a hive, which is no more usable than what it gives today, and I leave it alone. The helper runs after the blank checks that the constructor documents, so it does not need one of its own.

Existing callers should see no difference. HKEY_LOCAL_MACHINE\Software has no trailing separator, no prefix and a hive segment that is not in the table, so the helper returns it unchanged and the composed path is the one produced now. The readers and the provider build their names through CreateWithDefaults, whose base keys probably use that long form; I will confirm that before relying on it. The constructor signature and the property names stay as they are.

The comments need to follow. The header describes how each path is composed from the base key, so it should say which spellings are allowed and what ends up in the paths. The constructor summary is where a caller looks when choosing an argument, so it lists the accepted forms and states that any other root is kept. The only new import is System.Collections.Generic for the dictionary.

A test should pin the composed x86 and x64 paths separately, since each has its own call and one could be missed. For each I would check the long form unchanged, HKLM\Software, a lower-case variant, the "Computer\" prefix with both long and short hives, a trailing backslash, and a bare hive. HKLMX\Software should come through intact to protect the whole-segment match. One further check on the paths from CreateWithDefaults guards the locations that the parameterless readers depend on.

@@ -1,14 +1,30 @@
 /*
  * Holds the names used to locate the config: the x86 and x64 registry paths, the registry value
  * name, the app-config key and the config file name. The constructor rejects any blank argument
- * and composes each registry path once from the base key, manufacturer and product. After
+ * and composes each registry path once from the base key, manufacturer and product. A base key may
+ * use a short hive name, start with the registry editor's "Computer\" or end in a backslash; the
+ * composed paths carry the full hive name, no such prefix and single separators. After
  * construction, the values are read-only outside the class. Readers take their lookup locations
  * from here, and the not-found exception takes its message values from here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brivino.TriPos.Api.ConfigPath {
     public class TriPosConfigurationKeyNames {
+
+        // The registry editor shows every key below this root. It is not part of the key's name.
+        private const string RegistryEditorRootPrefix = "Computer\\";
+
+        // Short hive names in common use, with the full names that registry lookups expect.
+        private static readonly Dictionary<string, string> FullHiveNamesByShortName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { "HKCU", "HKEY_CURRENT_USER" },
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKU", "HKEY_USERS" },
+                { "HKCC", "HKEY_CURRENT_CONFIG" }
+            };
 
         public string X86RegistryPathOfTriPosConfig { get; private set; }
         /// <summary>
@@ -48,6 +64,11 @@
         /// <summary>
         /// Null, empty and whitespace arguments all throw ArgumentNullException naming the
         /// parameter, so no stored name is ever blank.
+        /// Both base keys may use a short hive name (HKLM, HKCU, HKCR, HKU or HKCC), start with
+        /// "Computer\" as copied from the registry editor, or end in a backslash. Letter case does
+        /// not matter for the short names and the prefix. For example, "HKLM\Software" and
+        /// "Computer\HKEY_LOCAL_MACHINE\Software\" both stand for "HKEY_LOCAL_MACHINE\Software".
+        /// Any other root is kept as given.
         /// </summary>
         public TriPosConfigurationKeyNames(string x86RegBaseKey, string x64RegBaseKey, string manufacturer, string productName, string registrySubKeyName, string applicationConfigKey, string nameOfTriPosConfigFile) {
 
@@ -81,8 +102,8 @@
 
             
 
-            X86RegistryPathOfTriPosConfig = String.Format("{0}\\{1}\\{2}", x86RegBaseKey, manufacturer, productName);
-            X64RegistryPathOfTriPosConfig = String.Format("{0}\\{1}\\{2}", x64RegBaseKey, manufacturer, productName);
+            X86RegistryPathOfTriPosConfig = String.Format("{0}\\{1}\\{2}", ExpandRegistryBaseKey(x86RegBaseKey), manufacturer, productName);
+            X64RegistryPathOfTriPosConfig = String.Format("{0}\\{1}\\{2}", ExpandRegistryBaseKey(x64RegBaseKey), manufacturer, productName);
             Manufacturer = manufacturer;
             ProductName = productName;
 
@@ -93,6 +114,30 @@
             NameOfTriPosConfigFile = nameOfTriPosConfigFile;
         }
 
+        /// <summary>
+        /// Brings a base key into the form used in the composed paths: no trailing backslash, no
+        /// registry editor root and the full hive name in place of a known short one.
+        /// </summary>
+        private static string ExpandRegistryBaseKey(string baseKey) {
+            string key = baseKey.TrimEnd('\\');
+
+            if (key.StartsWith(RegistryEditorRootPrefix, StringComparison.OrdinalIgnoreCase)) {
+                key = key.Substring(RegistryEditorRootPrefix.Length);
+            }
+
+            // Only the whole first segment counts as the hive, so "HKLMX\Software" is left alone.
+            int endOfHive = key.IndexOf('\\');
+            string hive = endOfHive < 0 ? key : key.Substring(0, endOfHive);
+            string remainder = endOfHive < 0 ? String.Empty : key.Substring(endOfHive);
+
+            string fullHiveName;
+            if (FullHiveNamesByShortName.TryGetValue(hive, out fullHiveName)) {
+                return fullHiveName + remainder;
+            }
+
+            return key;
+        }
+
 
     }
 }
